The TikTok setup panel edits the same username that decides whether TikTok counts as configured and what handle is displayed. If someone types a name and then cancels, or types something invalid, the unsaved text is still treated as the configured account. Anything that reads IsConfigured, including the settings screen, sees an account that was never saved. Cancelling also leaves the invalid-username error in place of the connection status. Cancelling should discard the draft and put back the text it replaced. Only a successful save or a disconnect should change the configured username.

Today `EulerSetupViewModel` has one string, the generated `Username` property, and it does two jobs. The setup panel's text box almost certainly binds to it two-way, so it holds whatever the user is typing. `IsConfigured` and `DisplayUsername` are also computed straight from it: `!string.IsNullOrWhiteSpace(Username)` and `"@" + Username.TrimStart('@')`. The comment above them says every method that changes `Username` raises them by hand. That is true of `LoadAsync`, `SaveUsernameAsync` and `DisconnectAsync`. But the binding changes `Username` too, on every keystroke, and nothing raises anything then.

This causes two problems. The first is stale notifications, which matter less. The second is worse: both getters return the draft whenever anyone reads them. `SettingsViewModel` checks `Euler.IsConfigured` before acting. Suppose the stored username is empty and the user opens the panel, types "x" and presses cancel. The getter now returns true, because `Username` is "x", and nothing was ever written to the settings store. `CancelSetup` only sets `IsSetupOpen = false`, so the draft stays in `Username` indefinitely. The next change notification on `DisplayUsername`, or a re-read of the property, then shows "@x".

The invalid path has the same flaw and one more. Take a stored username of "alice" and a typed draft that `EulerUsername.Normalize` rejects, say "bob smith!" if the normaliser refuses spaces. `SaveUsernameAsync` returns early and leaves `Username` as "bob smith!". `IsConfigured` is still true, since the text is not blank, and `DisplayUsername` now reads "@bob smith!" instead of "@alice". The branch has also overwritten `StatusText`, `Headline` and `Detail` with the "Enter a valid TikTok username" message and "TikTok needs a username". If the user gives up and cancels, that error stays on screen in place of the real connection status, such as "Connected" or whatever the connector last reported. It stays until the connector happens to fire another status.

The cause is that the model has no idea of a saved username separate from the draft. I want to add a private `_savedUsername` field that holds the last value loaded from or written to `IEulerSettingsStore`. `IsConfigured` and `DisplayUsername` then read that field instead of `Username`. `Username` stays the editable draft, with the same name and the same generated property, so any XAML binding to it keeps working. Both computed properties keep their names and types, so `SettingsViewModel` compiles unchanged. When nothing is being edited, it gets the same answers it gets today.

I considered a simpler option: leave the getters on `Username` and only revert `Username` in `CancelSetup`. That would cover cancel, but not the time while the panel is open with a draft in it. It would also not cover an invalid attempt, nor a save whose `SaveAsync` throws. In each of those the draft would still count as configured. The other option is to use the generated `OnUsernameChanged` hook to raise the two properties. That fixes the notifications but makes the wrong value visible more promptly. The real defect is the coupling, so a separate field is the fix.

The field has to be written in exactly three places. `LoadAsync` sets it from the normalised stored value, falling back to empty as before, and copies it into `Username` so the draft starts in step. `SaveUsernameAsync` sets it to `normalized` only after `await _settings.SaveAsync(...)` returns. If the store throws, the configured username stays the old one, even though `Username` already holds the normalised draft. `DisconnectAsync` clears it after saving the empty settings, next to the existing `Username = string.Empty`. All three already raise `IsConfigured` and `DisplayUsername` by hand after the change, so the comment only needs to say "the saved username" instead of `Username`.

`CancelSetup` becomes a block that resets `Username` to `_savedUsername` before closing the panel. I also make `OpenSetup` start the draft from `_savedUsername`. The panel's visibility is bound to `IsSetupOpen`, so it can probably close some other way than the cancel command, for example through the binding itself. Seeding the draft on open means a leftover draft from such a close never reappears. This is cheap, and it makes the text box a fresh copy of the saved name each time.

For the status text, the invalid branch needs to remember what it overwrote. I keep a nullable tuple of `Headline`, `Detail` and `StatusText` and fill it with `??=` just before writing the error. The `??=` matters. After two invalid attempts in a row, plain assignment would record the first error message as the "previous" text, and cancel would restore an error. `CancelSetup` puts the three strings back if the tuple is set and then clears it.

Remembering the text is only correct while nothing else has replaced it, so the snapshot has to be dropped whenever the text changes for another reason. `ApplyStatus` writes `Detail` and `StatusText` from the connector. If a status arrives while the error is showing, it is newer than the snapshot, and cancel should leave it alone. I clear the snapshot there. The successful save writes "Connecting to @…", so I clear it there too, and likewise in `DisconnectAsync`, which resets the text to the default invitation. `LoadAsync` always finishes through `ApplyStatus`, so it clears the snapshot as well.

There are some edge cases. `LoadAsync` may run while a draft is being edited, since `SettingsViewModel` calls it in more than one place. It now overwrites the draft with the saved value as well as the saved field. That matches today, because today it also assigns `Username`. A save with a valid name that differs only by a leading "@" or surrounding whitespace still writes the normalised form to both the draft and the saved field, exactly as `Username = normalized` did. If the store fails, the panel stays open with the normalised draft and the old configured state, and cancel then reverts to the old name.

Here are two examples under the new lines. With "alice" saved, typing "bob smith!" and pressing save leaves `IsConfigured` true and `DisplayUsername` "@alice". The error text shows and the panel stays open. Pressing cancel sets `Username` back to "alice" and restores whatever `Headline`, `Detail` and `StatusText` held before the attempt. With nothing saved, typing "x" and cancelling leaves `IsConfigured` false and `DisplayUsername` empty, where today the getters would return true and "@x".

Nothing outside the class should notice the change except through those corrected values. The events, the command names generated from the method names, the stored `EulerSettings` shape and every message string stay the same. `OpenSetup` and `CancelSetup` keep their `RelayCommand` attributes, so the generated `OpenSetupCommand` and `CancelSetupCommand` still exist.

A test should fake `IEulerSettingsStore` and cover several cases. Loading "alice", setting `Username` to something else and reading `IsConfigured` and `DisplayUsername` should still give true and "@alice". Cancelling should put `Username` back to "alice". After an invalid save followed by cancel, `StatusText` should equal its value from before the save. That should hold even after two invalid saves in a row. A store whose `SaveAsync` throws must leave `IsConfigured` at its previous value. Finally, a connector status applied between the invalid save and the cancel should survive the cancel.

@@ -50,11 +50,23 @@
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string _detail = "Connect your TikTok LIVE to WelriTia.";
 
     /// <summary>
-    /// Both computed properties depend on Username but are not generated, so every method that
-    /// changes Username raises them by hand.
-    /// </summary>
-    public bool IsConfigured => !string.IsNullOrWhiteSpace(Username);
-    public string DisplayUsername => string.IsNullOrWhiteSpace(Username) ? string.Empty : "@" + Username.TrimStart('@');
+    /// The username that was last loaded or saved. Username is the draft the setup panel edits, so
+    /// typing in the box never changes what counts as configured until the draft is saved.
+    /// </summary>
+    private string _savedUsername = string.Empty;
+
+    /// <summary>
+    /// The text shown before an invalid username replaced it, kept so that cancelling the setup
+    /// panel can put it back. Cleared whenever the text is replaced for any other reason.
+    /// </summary>
+    private (string Headline, string Detail, string StatusText)? _textBeforeInvalidInput;
+
+    /// <summary>
+    /// Both computed properties depend on the saved username but are not generated, so every
+    /// method that changes the saved username raises them by hand.
+    /// </summary>
+    public bool IsConfigured => !string.IsNullOrWhiteSpace(_savedUsername);
+    public string DisplayUsername => string.IsNullOrWhiteSpace(_savedUsername) ? string.Empty : "@" + _savedUsername.TrimStart('@');
 
     public event Action? ConnectRequested;
     public event Action? DisconnectRequested;
@@ -62,8 +74,9 @@
     public async Task LoadAsync()
     {
         var settings = await _settings.LoadAsync();
-        // A stored value that fails normalization becomes an empty username.
-        Username = EulerUsername.Normalize(settings.Username) ?? string.Empty;
+        // A stored value that fails normalization becomes an empty username, both saved and draft.
+        _savedUsername = EulerUsername.Normalize(settings.Username) ?? string.Empty;
+        Username = _savedUsername;
         OnPropertyChanged(nameof(IsConfigured));
         OnPropertyChanged(nameof(DisplayUsername));
         // Without a connector the view shows a Stopped status, which leaves all three state flags
@@ -71,11 +84,32 @@
         ApplyStatus(_connector?.Status ?? new ConnectorStatus(ConnectorState.Stopped, "TikTok is not connected."));
     }
 
-    [CommunityToolkit.Mvvm.Input.RelayCommand]
-    private void OpenSetup() => IsSetupOpen = true;
-
-    [CommunityToolkit.Mvvm.Input.RelayCommand]
-    private void CancelSetup() => IsSetupOpen = false;
+    /// <summary>
+    /// Opening the panel starts the draft from the saved username.
+    /// </summary>
+    [CommunityToolkit.Mvvm.Input.RelayCommand]
+    private void OpenSetup()
+    {
+        Username = _savedUsername;
+        IsSetupOpen = true;
+    }
+
+    /// <summary>
+    /// Cancelling throws the draft away and puts back any text that an invalid attempt replaced.
+    /// </summary>
+    [CommunityToolkit.Mvvm.Input.RelayCommand]
+    private void CancelSetup()
+    {
+        Username = _savedUsername;
+        IsSetupOpen = false;
+        if (_textBeforeInvalidInput is { } previous)
+        {
+            Headline = previous.Headline;
+            Detail = previous.Detail;
+            StatusText = previous.StatusText;
+            _textBeforeInvalidInput = null;
+        }
+    }
 
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     private async Task SaveUsernameAsync()
@@ -85,6 +119,9 @@
         var normalized = EulerUsername.Normalize(Username);
         if (normalized is null)
         {
+            // The saved username is untouched. Only the first invalid attempt records the text to
+            // restore, since a second one would otherwise record the error itself.
+            _textBeforeInvalidInput ??= (Headline, Detail, StatusText);
             StatusText = "Enter a valid TikTok username, such as @yourname.";
             Headline = "TikTok needs a username";
             Detail = StatusText;
@@ -95,6 +132,9 @@
         // The save is awaited before ConnectRequested is raised, so handlers run only after it has
         // completed.
         await _settings.SaveAsync(new EulerSettings { Username = normalized });
+        // The saved username only changes once the store has accepted it.
+        _savedUsername = normalized;
+        _textBeforeInvalidInput = null;
         OnPropertyChanged(nameof(IsConfigured));
         OnPropertyChanged(nameof(DisplayUsername));
         IsSetupOpen = false;
@@ -110,6 +150,8 @@
         // Saves an empty EulerSettings, then resets the flags and text locally instead of waiting
         // for a status update from the connector.
         await _settings.SaveAsync(new EulerSettings());
+        _savedUsername = string.Empty;
+        _textBeforeInvalidInput = null;
         Username = string.Empty;
         IsSetupOpen = false;
         IsConnected = false;
@@ -140,6 +182,8 @@
         Headline = IsUnavailable ? "TikTok needs attention" : "TikTok";
         Detail = status.Message;
         StatusText = status.Message;
+        // A newer status replaces any invalid-username error, so cancelling must not restore older text.
+        _textBeforeInvalidInput = null;
     }
 }
 
